Media access can only be opened for one exact host name. A site that runs its camera page on a subdomain, such as meet.example.com next to example.com, is refused even when the whole domain is trusted. Callers should be able to ask for subdomains of the given host to be accepted as well. Exact matching must stay the default, so that existing callers see no difference.

SetMediaAccess stores one normalised host and one set of media flags, and the final comparison accepts a requesting host only when it equals the stored one, ignoring case. That is right for a page served from a single name. It leaves no way to say that a whole domain is trusted: a caller has to know the precise subdomain that will ask for the camera, and a second call overwrites the first host rather than adding to it.

I want this to be the caller's decision, made where the host is given. An optional allowSubdomains parameter on SetMediaAccess, defaulting to false, does that. ChromeBrowser calls the method with a host and DeviceVideoCapture only, so that call still compiles and still gets exact matching. Keeping a list of hosts would also work, but callers would have to enumerate every subdomain in advance, and the handler is built around one host with one set of flags. Reading a wildcard such as "*.example.com" out of the host string would give new meaning to a value that is documented as a host or URL, so I prefer a separate flag.

The exact comparison stays first and unconditional. Only when it fails and the flag is set do I look at the end of the requesting host, and I compare against the allowed host with a dot in front. With "example.com" allowed, a requesting host of "meet.example.com" gives false under the present lines. With the flag set it ends in ".example.com" and gives true; with the flag left out it still gives false. "notexample.com" gives false in every case, because the dot forces the match onto a label boundary. The suffix comparison ignores case, like the exact one.

Subdomains only make sense for DNS names, so I also require Uri.CheckHostName to classify the allowed host as Dns. An allowed "10.0.0.1" therefore keeps matching only itself, whatever the flag says. The rule runs in one direction: allowing "www.example.com" with subdomains does not accept "example.com". The flag is assigned on every call, so a later two-argument call goes back to exact matching instead of inheriting the earlier choice. The return expression's own empty check on the requesting host goes away, since the early return that ends just above it already deals with that case. The class summary speaks of a single host, so it has to mention the option too.

A test should pin down that the two-argument call refuses "meet.example.com" for "example.com", that the flag accepts it along with "example.com" itself, and that "notexample.com" is refused even with the flag. It is also worth covering an IP address as the allowed host, mixed case in the subdomain, and a two-argument call made after one that set the flag.

@@ -6,13 +6,14 @@
 namespace Telvonex.WebBrowser.Chromium.Private
 {
 	/// <summary>
-	/// Grants media access to the single host given to SetMediaAccess; until that is called, every
-	/// request is refused.
+	/// Grants media access to the single host given to SetMediaAccess and, if asked for there, to
+	/// its subdomains; until that is called, every request is refused.
 	/// </summary>
 	internal class MediaPermissionHandler : IPermissionHandler
 	{
 		private readonly ITracker tracker;
 		private string allowedHost;
+		private bool allowSubdomains;
 		private MediaAccessPermissionType permittedMedia;
 
 		public MediaPermissionHandler(ITracker tracker)
@@ -25,9 +26,14 @@
 		/// </summary>
 		/// <param name="host">The host (or URL) that is allowed to access media.</param>
 		/// <param name="permittedMedia">Bitwise flags indicating allowed media types.</param>
-		public void SetMediaAccess(string host, MediaAccessPermissionType permittedMedia)
+		/// <param name="allowSubdomains">
+		/// True to accept every subdomain of <paramref name="host"/> as well; false to accept only
+		/// the host itself. Has no effect if the host is an IP address.
+		/// </param>
+		public void SetMediaAccess(string host, MediaAccessPermissionType permittedMedia, bool allowSubdomains = false)
 		{
 			allowedHost = NormalizeToHost(host);
+			this.allowSubdomains = allowSubdomains;
 			this.permittedMedia = permittedMedia;
 		}
 
@@ -90,8 +96,21 @@
 				return false;
 			}
 
-			// The comparison ignores case, scheme and port.
-			return !string.IsNullOrEmpty(requestingHost) && requestingHost.Equals(allowed, StringComparison.OrdinalIgnoreCase);
+			// Both comparisons ignore case, scheme and port.
+			if (requestingHost.Equals(allowed, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// Only DNS names have subdomains; an IP address matches nothing but itself.
+			if (!allowSubdomains || Uri.CheckHostName(allowed) != UriHostNameType.Dns)
+			{
+				return false;
+			}
+
+			// The leading dot keeps the match on a label boundary, so that "notexample.com" does
+			// not pass for a subdomain of "example.com".
+			return requestingHost.EndsWith("." + allowed, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string NormalizeToHost(string value)
